When creating a supplier fails partway, the database work is rolled back but the supplier object passed in is not. It keeps a new number, and it and its contacts and addresses can keep ids of rows that no longer exist, so a caller can mistake an unsaved supplier for a saved one. After a failed creation, those ids, parent ids and the supplier number should read as they did before the call. A failure while the transaction is being committed should also no longer return a supplier as the result. Successful creations must behave as they do today.

The database side of CreateSupplierAsync is already all or nothing: the work runs in a TransactionScope, and an exception leaves the scope without Complete. The objects the caller handed in get no such treatment. The method sets supplier.Id to 0, assigns supplier.Number from GetReference, and writes ids onto the contacts as they are created. When something fails, the comment in the catch block admits that ids already written onto the supplier, its contacts and its addresses stay there even though the rows are gone.

That matters because an id is how the rest of a program usually tells a saved record from an unsaved one. A supplier with a non-zero Id after a Fail message looks saved. A screen bound to it probably shows a number that no stored supplier carries, and a later update or lookup by that id would aim at a row that was rolled back. The caller cannot easily repair this, because the earlier values are overwritten inside the call.

A concrete case shows it. A caller passes a supplier with Id 0, no Number, and two contacts whose Id is 0. Say the database gives the supplier id 57 and the first contact id 301, and creating the second contact fails. Under the present lines the message has Status Fail, yet supplier.Id is 57, Number holds the fresh reference and the first contact's Id is 301, all for rows that do not exist. Under the new lines the message is still Fail with the same exception text, but supplier.Id is 0 again, Number is empty again and the first contact's Id is 0.

A second case is a supplier that arrives with Id 12, perhaps because a screen copies an existing one to make a new entry. Today the method overwrites 12 with 0 before anything is inserted, so if the insert itself fails the caller is left with 0 and has lost the 12. Resetting everything to 0 in the catch would therefore be wrong. What has to come back is the value found on entry, not a default, and the same goes for the number and for each child's ItemId.

I remember those values just before the scope opens, in a single System.Action called restoreKeys that is declared outside the try so the catch can reach it. It starts with the supplier's Id and Number and gains one step per contact and per address, each holding that child's Id and ItemId. Using var for the remembered values keeps me from assuming the type of Id or Number. System.Action is written with its namespace, as System.Exception is in the catch, so no using directive is needed.

The obvious alternative is to work on a copy of the supplier and copy the ids back only on success. That would need a full clone of the supplier with its children, and any property the clone forgets would silently drop out of the insert. Another option is to hold back the writes until after Complete, but the children need the supplier's id while they are being created, and the child creation calls may set fields on the objects they receive. Taking the old values up front and undoing the writes touches far less and leaves the creation sequence as it is.

Everything is captured before the first write, not as each child is reached. If the same contact object appears twice in the list, both steps hold its entry values, so the order in which they run does not matter. A null collection is skipped. A null entry inside a collection throws during the capture and lands in the same catch as a Fail; at that point no value is changed, so running whatever steps exist is harmless. If restoreKeys is still null, there is nothing to undo and the catch skips it.

There is a related gap at the end of the scope. Result is assigned inside the using block, right after ts.Complete(), but when the scope owns its transaction the commit takes place as the scope is disposed, and that can throw. Today such a failure yields a message with Status Fail and a non-null Result. Assigning Result after the using block closes this, so a failed message from this method carries no supplier. On the successful path the caller still gets the same supplier object, with its new ids and number in place.

One limit remains by design. The scope uses Required, so it may join a transaction the caller already holds. If this method succeeds and the caller rolls that outer transaction back later, the ids stay on the objects, because the method has returned and cannot know. That is for the owner of the outer transaction to handle. I also restore only the fields this method writes; whether the contact and address creation calls change anything else on their arguments still has to be checked.

A test should pin down a failure on a later contact, starting from distinct non-zero ids on the supplier and its children, and check that every Id, ItemId and the Number match their entry values, with Status Fail and a null Result. A second should do the same with a failing address, so that contacts already created are covered too. A third should check that success still leaves the new ids and number on the same object. The test project already has fixtures exposing a MiteNiaGestionService as Service, which is probably a good base for these.

@@ -9,9 +9,15 @@
         /// Create supplier.
         /// </summary>
         /// <param name="supplier">Supplier.</param>
+        /// <returns>
+        /// On success, the same supplier with its new ids and number. On failure, no result, and the
+        /// ids and number of the supplier, its contacts and its addresses are those of before the call.
+        /// </returns>
         public async Task<ServiceMessage<Supplier>> CreateSupplierAsync(Supplier supplier)
         {
             var serviceMessage = new ServiceMessage<Supplier>();
+            // Puts back the values that the creation overwrites on the caller's objects.
+            System.Action restoreKeys = null;
             try
             {
                 // A null supplier returns at once with Fail and a message, before any transaction
@@ -23,6 +29,45 @@
                     return serviceMessage;
                 }
 
+                // The creation writes Id and Number onto the supplier, and Id and ItemId onto each
+                // contact and address. All of them are captured before the first write, so that a
+                // failure can undo them along with the rows.
+                var supplierId = supplier.Id;
+                var supplierNumber = supplier.Number;
+                restoreKeys = () =>
+                {
+                    supplier.Id = supplierId;
+                    supplier.Number = supplierNumber;
+                };
+
+                if (supplier.Contacts != null)
+                {
+                    foreach (Contact contact in supplier.Contacts)
+                    {
+                        var contactId = contact.Id;
+                        var contactItemId = contact.ItemId;
+                        restoreKeys += () =>
+                        {
+                            contact.Id = contactId;
+                            contact.ItemId = contactItemId;
+                        };
+                    }
+                }
+
+                if (supplier.Addresses != null)
+                {
+                    foreach (Address address in supplier.Addresses)
+                    {
+                        var addressId = address.Id;
+                        var addressItemId = address.ItemId;
+                        restoreKeys += () =>
+                        {
+                            address.Id = addressId;
+                            address.ItemId = addressItemId;
+                        };
+                    }
+                }
+
                 // Required joins a transaction the caller already has, or starts one if there is
                 // none. Reads inside it use ReadUncommitted, and async flow lets the scope follow
                 // the awaits.
@@ -31,7 +76,7 @@
                 {
                     // Id is forced to 0 so a new row is always inserted, whatever id the caller
                     // passed. Number comes from GetReference for suppliers in the supplier's
-                    // ExerciceId.
+                    // ExerciceId. restoreKeys holds the values overwritten here.
                     supplier.Id = 0;
                     supplier.Number = await GetReference(ItemsEnum.Supplier, supplier.ExerciceId);
 
@@ -57,7 +102,7 @@
                                 throw new MiteNiaGestionServiceException(serviceMessageContact.Comment);
                             }
                             // Child ids are written onto the caller's objects as each one is
-                            // created.
+                            // created; restoreKeys takes them off again if a later step fails.
                             contact.Id = serviceMessageContact.Result.Id;
                         }
                     }
@@ -78,15 +123,23 @@
                     }
 
                     // Complete runs only after the supplier and all its children were inserted.
-                    // Result is set only on this path.
                     ts.Complete();
-                    serviceMessage.Result = supplier;
                 }
+
+                // A scope that owns its transaction commits when it is disposed, and that can
+                // still throw. Result is set only once the scope has closed without error.
+                serviceMessage.Result = supplier;
             }
             catch (System.Exception ex)
             {
-                // On failure, any ids already written onto the supplier, its contacts and its
-                // addresses stay on those objects, even though the rows were rolled back.
+                // The rows were rolled back, so the supplier, its contacts and its addresses get
+                // back the ids and number they had on entry. restoreKeys is null when the failure
+                // came before anything was captured, and then nothing was overwritten either.
+                if (restoreKeys != null)
+                {
+                    restoreKeys();
+                }
+
                 serviceMessage.Status = ServiceStatus.Fail;
                 serviceMessage.Exception = new MiteNiaGestionServiceException(ex.Message, ex);
                 this.Log().Error(ex.Message, ex);
